The listener endpoint's text columns have maximum lengths, but those figures appear only inside the database mapping. Code that prepares an endpoint cannot learn that a description, one of the two routes, the error message path or the job id is too long until the save is attempted. Callers should be able to ask an endpoint which of these text properties exceed their column, and to read the limits themselves. The answer must always agree with the mapping. Limits, columns and saving behaviour stay as they are, and nothing is rejected or shortened automatically.

The mapping knows that Description holds 60 characters, Route and SecondRoute 300 each, ErrorMessagePath 1000 and JobId 40. Each figure is a bare literal in a Length call, and the comments beside them repeat the numbers in words. The entity offers nothing that carries this knowledge, so code holding an HttpListenerEndpoint has no way to compare a value with its limit short of copying the number.

That matters because the endpoint is filled from outside. The endpoint mapper copies Description and ErrorMessagePath straight from a transfer object onto the entity, so whatever length arrives is what the entity carries. An overlong value then probably surfaces as a database or driver error at flush time, which is a poor place to find out that a description is one character too long, and such an error may not say which property is to blame.

I want one source for the numbers, so I put four public constants on the entity and let the map read them. Keeping the literals in the map and repeating them in a check would be shorter, but the two could drift apart, and a check that disagrees with the mapping is worse than none. The entity is the right home because callers already work with it, while the map is a configuration class they have little reason to touch. The two routes share a constant because they share a limit today.

The question itself becomes GetOverlongTextProperties, which returns the names of the offending properties in a fixed order, or an empty list. I prefer this to throwing from the setters: NHibernate sets these properties when it loads rows, and an exception there would change behaviour for every existing caller. Truncating silently is no better, since a shortened route is a different route. Returning names lets the caller decide what to tell the user, and the public constants supply the figure for the message.

Take an endpoint whose Description is 61 characters, whose Route is exactly 300 and whose JobId is null. Under the present lines all three values sit in the entity without any sign of trouble, and only the mapping knows that 61 exceeds 60. With the new method the result is a list holding just "Description": 300 is not greater than 300, and a null has no length to exceed. If SecondRoute is also 301 characters, the list is "Description" followed by "SecondRoute".

Null needs a deliberate choice. Description, the routes and ErrorMessagePath are mapped as not nullable while JobId may be null, so a null in the first four is a fault of another kind. The method answers only the length question and treats null as fitting, and its comment says so. HttpListenerEndpointId is left out too, because its key mapping states no length and I do not want to invent one. Length here counts what string.Length counts; whether the real columns measure the same way for unusual characters still has to be checked against the schema.

The method has to be virtual, because NHibernate proxies the entity and expects its public members to be overridable. The small helper is private and static, so it stays out of the proxy's way. The property names are plain strings, the same style GetTypeSpecificSignatureProperties uses, with the same caveat that a rename must update them. In the map, every Length call receives the value it had before, and the Nullable and Default settings stay put, so the generated mapping is unchanged. The two comments that spell out the numbers now point to the constants instead.

A test should pin each of the five properties at its limit and one character over, expecting an empty list and then exactly that property's name. It should also cover several overlong values at once to fix the order, and a null JobId. A further test that reads the lengths from the built mapping and compares them with the constants would guard the agreement that this whole change rests on.

@@ -22,6 +22,15 @@
   public class HttpListenerEndpoint : CRUDDomainObject<HttpListenerEndpoint>
   {
     /// <summary>
+    /// Longest text, in characters, that the string columns accept. The map below takes its column
+    /// lengths from these constants; MAX_ROUTE_LENGTH applies to both routes.
+    /// </summary>
+    public const int MAX_DESCRIPTION_LENGTH        = 60;
+    public const int MAX_ROUTE_LENGTH              = 300;
+    public const int MAX_ERROR_MESSAGE_PATH_LENGTH = 1000;
+    public const int MAX_JOB_ID_LENGTH             = 40;
+
+    /// <summary>
     /// Parameterless constructor, used by the mapper when it builds new instances with an object
     /// initializer.
     /// </summary>
@@ -70,6 +79,27 @@
     protected override IEnumerable<PropertyInfo> GetTypeSpecificSignatureProperties()
     {
       return new[] {GetType().GetProperty("HttpListenerEndpointId"), GetType().GetProperty("TenantId")};
+    }
+
+    /// <summary>
+    /// Returns the names of the text properties whose value is longer than its column, or an empty
+    /// list when all of them fit. Only the length is checked, so a null value counts as fitting.
+    /// </summary>
+    public virtual IList<string> GetOverlongTextProperties()
+    {
+      var overlong = new List<string>();
+      AddIfOverlong(overlong, "Description", Description, MAX_DESCRIPTION_LENGTH);
+      AddIfOverlong(overlong, "Route", Route, MAX_ROUTE_LENGTH);
+      AddIfOverlong(overlong, "SecondRoute", SecondRoute, MAX_ROUTE_LENGTH);
+      AddIfOverlong(overlong, "ErrorMessagePath", ErrorMessagePath, MAX_ERROR_MESSAGE_PATH_LENGTH);
+      AddIfOverlong(overlong, "JobId", JobId, MAX_JOB_ID_LENGTH);
+      return overlong;
+    }
+
+    private static void AddIfOverlong(ICollection<string> overlong, string propertyName, string value, int maxLength)
+    {
+      if (value != null && value.Length > maxLength)
+        overlong.Add(propertyName);
     }
 
     /// <summary>
@@ -150,13 +180,13 @@
         .KeyProperty(x => x.HttpListenerEndpointId, FIELD_HTTP_LISTENER_ENDPOINT_ID)
         .KeyProperty(x => x.TenantId, FIELD_TENANTID);
       
-      // Not-null string columns default to an empty string, matching Initialise. Description
-      // allows 60 characters, the two routes 300 each and the error message path 1000.
-      Map(x => x.Description).Column(FIELD_DESCRIPTION).Not.Nullable().Length(60).Default(string.Empty);
+      // Not-null string columns default to an empty string, matching Initialise. The lengths are
+      // the entity's constants, so GetOverlongTextProperties always checks against the same limits.
+      Map(x => x.Description).Column(FIELD_DESCRIPTION).Not.Nullable().Length(HttpListenerEndpoint.MAX_DESCRIPTION_LENGTH).Default(string.Empty);
       Map(x => x.HttpMethod).Column(FIELD_HTTP_METHOD).Not.Nullable();
-      Map(x => x.Route).Column(FIELD_ROUTE).Not.Nullable().Length(300).Default(string.Empty);
-      Map(x => x.SecondRoute).Column(FIELD_SECONDROUTE).Not.Nullable().Length(300).Default(string.Empty);
-      Map(x => x.ErrorMessagePath).Column(FIELD_ERROR_MESSAGE_PATH).Not.Nullable().Length(1000).Default(string.Empty);
+      Map(x => x.Route).Column(FIELD_ROUTE).Not.Nullable().Length(HttpListenerEndpoint.MAX_ROUTE_LENGTH).Default(string.Empty);
+      Map(x => x.SecondRoute).Column(FIELD_SECONDROUTE).Not.Nullable().Length(HttpListenerEndpoint.MAX_ROUTE_LENGTH).Default(string.Empty);
+      Map(x => x.ErrorMessagePath).Column(FIELD_ERROR_MESSAGE_PATH).Not.Nullable().Length(HttpListenerEndpoint.MAX_ERROR_MESSAGE_PATH_LENGTH).Default(string.Empty);
       Map(x => x.HttpThrottleType).Column(FIELD_HTTP_THROTTLE_TYPE).Not.Nullable();
       // The nullable ints map to nullable columns, so a null in the entity is stored as NULL.
       Map(x => x.RequestPerSecond).Column(FIELD_REQUEST_PER_SECOND).Nullable();
@@ -167,8 +197,8 @@
       Map(x => x.DateCreated).Column(FIELD_DATECREATED);
       Map(x => x.DateUpdated).Column(FIELD_DATEUPDATED);
       Map(x => x.DateDeleted).Column(FIELD_DATEDELETED).Nullable();
-      // JobId is the only nullable string column in this map, and it is limited to 40 characters.
-      Map(x => x.JobId).Column(FIELD_JOB_ID).Length(40).Nullable().Default(string.Empty);
+      // JobId is the only nullable string column in this map; its length is an entity constant too.
+      Map(x => x.JobId).Column(FIELD_JOB_ID).Length(HttpListenerEndpoint.MAX_JOB_ID_LENGTH).Nullable().Default(string.Empty);
       // Cascade.None means saving an endpoint never saves or updates the referenced property set,
       // so that set is persisted separately.
       References(x => x.CustomPropertySet).Columns(FOREIGN_KEYS).Cascade.None();
